A geometry object can only take in a FlatBuffers common table by full replacement. Every property the table lacks is reset to null, so an object cannot be updated in place from a small table that carries only what changed. The writer already builds a table only when something is set, and it leaves unset properties out, so sparse tables are easy to produce. The reading side cannot apply them without wiping the rest.

Add a public way to merge such a table into an existing object. Properties the table carries are replaced, and all others keep their current values. The caller also learns whether the table carried anything at all. Full-replacement reading and the written format must stay as they are.

Today FromFlatbuffers assigns all seven common properties directly from the table: id, key, layers, matrix and the three byte-coded flags. Its doc comment says this on purpose: values missing from the table do not keep earlier settings. That is the right behaviour for loading a whole object. It is the wrong tool when a sender transmits only the properties that changed, for example a new key or a visibility flip. In that case the receiver loses the id, layers and matrix it already had, because each absent value comes back as null.

The writer side is already shaped for sparse tables. GeometryCommonToFlatbuffers returns the default offset when all seven properties are null. For layers and matrix it passes empty offsets when they are unset. The key goes through CreateString, which probably yields an empty offset for a null string. Id and the flags pass their nullable values on, which the generated creator and the byte-coded helper most likely turn into "not present". An object with only some properties set therefore most likely serializes to a table that carries only those. The gap is only on the reading side.

I keep FromFlatbuffers exactly as it behaves now, because the subclasses and the dimension and tag types call it while loading full objects and expect replacement. Next to it I add MergeFromFlatbuffers. It replaces a property only when the table carries a value for it and otherwise leaves the current value alone. It returns a bool telling whether the table carried at least one property, so a caller can skip follow-up work when a table brought nothing.

Both methods need to read the same seven values in the same way, so I move the reading into one private method, ApplyGeometryCommon, with a keepAbsent switch. It reads everything into locals first: id, key, layers through LayersFromFlatbuffers, matrix through MatrixFromFlatbuffers, and the three flags through BoolAsByteFlatbuffers. Then it assigns each property through a small generic Pick. Pick returns the current value only when keepAbsent is set and the incoming value is null, and it returns the incoming value in every other case. With keepAbsent false, every assignment takes the incoming value, which is exactly today's behaviour. FromFlatbuffers becomes an expression-bodied call that discards the bool.

I could instead copy the seven assignments and write a second block with "?? current" on each line. I don't, for two reasons. First, it duplicates the reading logic, including the comment on the flag helper, and the two copies can drift apart. Second, it depends on the exact return types of the generated accessors and of the flag helper. Reading into explicitly nullable locals makes the code indifferent to whether an accessor returns a plain value or a nullable one, since both convert to int? and bool?. Pick is unconstrained, and "incoming is null" is valid for both reference types and nullable value types, so one helper covers all seven properties.

The all-null test in the writer builds a List of boxed objects and calls All on it. Merging needs the same notion of "nothing present" to compute its return value. I extract it into a private static AllUnset that takes a params array and checks every value for null. The writer calls it with the seven properties, and the merge calls it with the seven freshly read locals. The writer's behaviour does not change, and both sides now share a single definition of an unset property. The comment above the check stays true. I also extend the comment about empty offsets so it says what a merge does with them.

Here is an example. Take an object with Id 3, Key "a" and Visible true. A table written from a second object that has only Key "b" set probably carries just the key. Under FromFlatbuffers the first object ends up with Key "b", while Id, Visible and everything else are probably null. Under MergeFromFlatbuffers it ends up with Id 3, Key "b" and Visible true, and the call returns true because the key was present.

Layers need care. LayersFromFlatbuffers already maps both an absent vector and an empty one to null, because LayersLength is 0 in both cases. In a merge, both therefore count as absent and keep the current layers. An object whose Layers is an empty array writes an empty vector, and that cannot clear layers on the receiving side through a merge. I note this on the layers doc comment. The truncation to bytes is unchanged: a layer of 257 still comes back as 1, whether the table is merged or replaced.

The matrix is merged as a whole. MatrixFromFlatbuffers returns null when the table has no matrix and a new Matrix4Data otherwise. A merge either swaps in that new instance or keeps the current object; it never blends individual elements. I state this on that helper's doc comment.

Merging has an inherent limitation: it cannot clear a property, because an absent value means "unchanged". A caller that needs to reset a property to null still has to use FromFlatbuffers with a complete table. The merge doc comment says this plainly. Id is the one property whose presence depends on the schema. CreateGeometryCommon accepts the nullable Id property, so the id is probably an optional scalar, and an absent id probably reads back as null. If it were a plain scalar, every table would carry an id of 0 and a merge would overwrite it, so this still has to be checked against the generated accessor.

A key written as an empty string is present, not absent, so a merge replaces the current key with "". That is consistent with the writer, which sends an empty string only when the property really holds one. The return value depends only on what the table carried, not on whether anything actually differed. Merging a table that repeats the current key still returns true. A real change comparison would need equality on Matrix4Data, which I don't want to take on here.

Callers are unaffected. The derived classes keep their own FromFlatbuffers overloads for WithColor and WithMaterial, and the dimension and tag types keep calling FromFlatbuffers on the unwrapped common table and GeometryCommonToFlatbuffers with a builder. Neither signature changes, the written format does not change, and the new public name does not collide with anything those types declare. The class header comment gains a sentence on the merge mode.

Tests should establish the following. FromFlatbuffers still nulls out properties missing from a table. MergeFromFlatbuffers replaces each present property and keeps each absent one, with one case per property kind: id, key, layers, matrix and a flag. A merge of a table whose layers vector is empty keeps the current layers. A merged matrix is a new instance with the table's values. A merge returns false only for a table that carries none of the seven properties. Finally, GeometryCommonToFlatbuffers still returns the default offset for an object with everything null and produces the same bytes as before for a populated one.

@@ -2,8 +2,10 @@
  * Base geometry object that holds the common optional properties (id, key, layers, transform
  * matrix, and the visibility and shadow flags) and converts them to and from a FlatBuffers common
  * table. JSON output leaves out any property that is null. FromFlatbuffers overwrites every
- * property from the table, and GeometryCommonToFlatbuffers writes a table only when at least one
- * property is set. Layers travel as bytes, and the three flags are byte-coded through
+ * property from the table, while MergeFromFlatbuffers replaces only the properties the table
+ * carries and keeps the rest, so a table written from an object with only some properties set
+ * can be applied as a partial update. GeometryCommonToFlatbuffers writes a table only when at
+ * least one property is set. Layers travel as bytes, and the three flags are byte-coded through
  * BoolAsByteFlatbuffers.
  */
 using System.Collections.Generic;
@@ -43,40 +45,62 @@
 
     /// <summary>
     /// Every property is replaced, so values missing from the table do not keep earlier settings on
-    /// this object.
+    /// this object. Use MergeFromFlatbuffers to keep them instead.
     /// </summary>
     public void FromFlatbuffers(FBGeometryCommon fbObject)
+        => ApplyGeometryCommon(fbObject, keepAbsent: false);
+
+    /// <summary>
+    /// Replaces only the properties the table carries and keeps the current value of every other
+    /// one, so a table written from an object with only some properties set acts as a partial
+    /// update. A property cannot be cleared this way, because an absent value means "unchanged".
+    /// Returns whether the table carried at least one property.
+    /// </summary>
+    public bool MergeFromFlatbuffers(FBGeometryCommon fbObject)
+        => ApplyGeometryCommon(fbObject, keepAbsent: true);
+
+    /// <summary>
+    /// Reads every property from the table first, then assigns them. With keepAbsent set, a value
+    /// the table does not carry leaves the current property untouched; otherwise it becomes null.
+    /// </summary>
+    private bool ApplyGeometryCommon(FBGeometryCommon fbObject, bool keepAbsent)
     {
-        Id = fbObject.Id;
-        Key = fbObject.Key;
-        Layers = LayersFromFlatbuffers(fbObject);
-        Matrix = MatrixFromFlatbuffers(fbObject.Matrix);
+        int? id = fbObject.Id;
+        string key = fbObject.Key;
+        int[]? layers = LayersFromFlatbuffers(fbObject);
+        Matrix4Data? matrix = MatrixFromFlatbuffers(fbObject.Matrix);
         // The three flags go through the same byte-coded helper used for writing, so nullable
         // state survives a round trip as long as that helper preserves it.
-        Visible = BoolAsByteFlatbuffers.FromFlatbuffers(fbObject.VisibleAsByte);
-        CastShadow = BoolAsByteFlatbuffers.FromFlatbuffers(fbObject.CastShadowAsByte);
-        ReceiveShadow = BoolAsByteFlatbuffers.FromFlatbuffers(fbObject.ReceiveShadowAsByte);
+        bool? visible = BoolAsByteFlatbuffers.FromFlatbuffers(fbObject.VisibleAsByte);
+        bool? castShadow = BoolAsByteFlatbuffers.FromFlatbuffers(fbObject.CastShadowAsByte);
+        bool? receiveShadow = BoolAsByteFlatbuffers.FromFlatbuffers(fbObject.ReceiveShadowAsByte);
+
+        Id = Pick(id, Id, keepAbsent);
+        Key = Pick(key, Key, keepAbsent);
+        Layers = Pick(layers, Layers, keepAbsent);
+        Matrix = Pick(matrix, Matrix, keepAbsent);
+        Visible = Pick(visible, Visible, keepAbsent);
+        CastShadow = Pick(castShadow, CastShadow, keepAbsent);
+        ReceiveShadow = Pick(receiveShadow, ReceiveShadow, keepAbsent);
+
+        return !AllUnset(id, key, layers, matrix, visible, castShadow, receiveShadow);
     }
+
+    /// <summary>
+    /// Keeps the current value only when merging and the incoming one is absent.
+    /// </summary>
+    private static T Pick<T>(T incoming, T current, bool keepAbsent)
+        => keepAbsent && incoming is null ? current : incoming;
 
     public Offset<FBGeometryCommon> GeometryCommonToFlatbuffers(FlatBufferBuilder builder)
     {
         // When all seven properties are null, the method returns the default zero offset and
         // builds nothing.
-        if (new List<object?>
-            {
-                Id,
-                Key,
-                Layers,
-                Matrix,
-                Visible,
-                CastShadow,
-                ReceiveShadow
-            }
-            .All(obj => obj is null)) return default;
+        if (AllUnset(Id, Key, Layers, Matrix, Visible, CastShadow, ReceiveShadow)) return default;
 
         // The key string, the layers vector and the matrix table are created as arguments before
         // the common table starts, as FlatBuffers requires. Unset layers or an unset matrix pass
-        // empty offsets.
+        // empty offsets, so the table lacks them and a merge of it keeps the receiver's values.
         return FBGeometryCommon.CreateGeometryCommon(
             builder,
             Id,
@@ -90,6 +114,13 @@
     }
 
     /// <summary>
+    /// True when every given property value is null. Writing and merging share this, so what the
+    /// writer treats as unset is what a merge treats as absent.
+    /// </summary>
+    private static bool AllUnset(params object?[] values)
+        => values.All(value => value is null);
+
+    /// <summary>
     /// Each layer is cast to a byte, so only the low byte is kept in an unchecked context, e.g. 257
     /// is written as 1.
     /// </summary>
@@ -99,7 +130,7 @@
 
     /// <summary>
     /// An absent or empty layers vector reads back as null rather than an empty array, matching how
-    /// null layers are written.
+    /// null layers are written. A merge therefore treats both as absent and keeps the current layers.
     /// </summary>
     private int[]? LayersFromFlatbuffers(FBGeometryCommon fbObject)
         => fbObject.LayersLength > 0
@@ -108,7 +139,7 @@
 
     /// <summary>
     /// Returns null when the table has no matrix; otherwise it returns a new Matrix4Data filled
-    /// from that matrix.
+    /// from that matrix. A merge swaps in that whole new matrix or, on null, keeps the current one.
     /// </summary>
     private Matrix4Data? MatrixFromFlatbuffers(Matrix4? fbMatrix)
     {
